The display texts for library sort types are written out twice, once for the sort list and once for the two-line sort button. Anyone adding or rewording a sort type has to repeat the work in both places. Forgetting one gives no compile error: the button goes blank, or its wording drifts from the list. We want each sort type's wording kept in one place, so the list and the button cannot fall out of step. Every text shown today must stay exactly as it is, including the shorter max-level wording on buttons, and unknown values must still give an empty label.

`SortName` and `SortButtonName` each carry a full switch over `LibrarySortType`, and for nearly every value the two texts are the same words. The list says "COST最高順序" and the button says "COST\n最高順序". The only routine difference is a line break between the sort key and the order wording, yet the whole phrase is typed out again to express it.

The present code knows this is fragile. The comment at the top of the `SortButtonName` body asks the next person to update both switches when adding a sort type. Nothing enforces that. A missed case in the button switch falls through to `return string.Empty`, which compiles cleanly and simply shows a button with no text. A reworded list entry with a forgotten button entry is harder still to spot, because both labels look reasonable on their own.

Before merging anything I need to know exactly how the two sets differ. There are three patterns. `CardId` is "卡片ID順" in both, with no break at all. The two created-time entries and the rarity, cost, attack and hit-point entries differ only by one "\n". The two max-level entries differ by the break and also by the prefix, which is "MAX等級" in the list and "MAXLV" on the button.

So the variation between list and button comes down to two strings: what goes between the halves of the text, and which prefix the max-level entries use. I keep one switch in a private method, `ComposeName`, which takes the sort type and those two strings. `SortName` passes `string.Empty` and "MAX等級"; `SortButtonName` passes "\n" and "MAXLV". Each public method then states in one line what is special about its form, and the sort entries themselves exist once.

The tempting shortcut is to derive the list text from the button text by stripping the line break. It works for most values, but for `MaxLvDesc` it turns "MAXLV\n最高順序" into "MAXLV最高順序", while the list shows "MAX等級最高順序" today. It would need its own exception for the max-level pair, and it would build one label only to take it apart again. Going the other way, from list to button, is worse, because the position of the break would have to be guessed from the wording.

I also considered going further and splitting each sort type into a key and a direction, with the direction words shared. The created-time entries do not fit that: they read "最近收藏圖鑑" or "曾經收藏圖鑑" followed by a plain "順序", so the direction sits in the first half. Keeping a whole entry per value lets each one say where its break falls, and a translator can still read the phrase left to right in one expression.

Two values show the result. For `LibrarySortType.CostDesc`, `SortName` returns the literal "COST最高順序" now; afterwards it joins "COST", an empty string and "最高順序", which is the same text. `SortButtonName` returns "COST\n最高順序" now, and joining "COST", "\n" and "最高順序" gives that again.

For `LibrarySortType.MaxLvAsc`, the list text is "MAX等級最低順序" and the button text is "MAXLV\n最低順序" at present. With the prefix passed in, the list call joins "MAX等級", nothing and "最低順序", and the button call joins "MAXLV", "\n" and "最低順序". Both come out character for character as before. This is the pair I most want checked, since it is the only one that uses both parameters.

At the edges, `CardId` keeps its plain literal and ignores both parameters, so its button text gains no stray break. An integer cast to the enum without a named member matches no case and still ends in the empty string from either method, because both now go through the same fallthrough. A newly added enum member also still gives a blank label until someone writes its entry, but now the list and the button are blank together, and one entry fixes both.

There is one small cost. The labels are compile-time literals today, whereas the joined ones are built on each call, so every call except those for `CardId` or an unknown value will probably allocate a short string. For a handful of sort controls I consider that negligible. If a caller turns out to fetch the labels on every frame, that would be worth checking, but I would not keep a second set of texts just to avoid it. The contents compare equal either way, so nothing that displays or compares the labels should notice.

The public names and signatures stay as they are, both still extension methods on `LibrarySortType` returning a string. `ComposeName` is private and deliberately not an extension method, so it does not surface as a third label function next to the two real ones. The class summary speaks of both switches covering the same thirteen values, which stops being true, so that sentence has to say that both methods read the same entries. The reminder to update both switches loses its purpose and goes away with the second switch.

A test should pin the exact text of all thirteen values for both methods, written out as literals and not computed from one another, because the aim is that nothing on screen moves. The max-level pair and the created-time pair deserve particular care, as does `CardId` for having no break on the button. One more case should cast an out-of-range integer to the enum and expect an empty string from both methods.

@@ -2,7 +2,7 @@
 /// Maps each LibrarySortType value to display text for the card library's sort controls. SortName
 /// gives the single-line text used by sort list entries. SortButtonName gives the matching text
 /// with a "\n" inserted so it wraps onto two lines on a button, and its max-level entries use a
-/// shorter "MAXLV" prefix. Both switches cover the same thirteen values and return string.Empty for
+/// shorter "MAXLV" prefix. Both read the same thirteen entries and return string.Empty for
 /// any other value, so an unlisted or newly added enum member shows a blank label instead of
 /// throwing.
 /// </summary>
@@ -10,46 +10,53 @@
 {
     public static string SortName(this LibrarySortType type)
     {
+        return ComposeName(type, string.Empty, "MAX等級");
+    }
+
+    // Holds the texts behind both public methods. lineBreak goes where a button label wraps, and
+    // maxLvLabel is the prefix of the max-level entries.
+    private static string ComposeName(LibrarySortType type, string lineBreak, string maxLvLabel)
+    {
         switch( type )
         {
         case LibrarySortType.CardId:
             return "卡片ID順";
 
         case LibrarySortType.CreatedTimeDesc:
-            return "最近收藏圖鑑順序";
+            return "最近收藏圖鑑" + lineBreak + "順序";
 
         case LibrarySortType.CreatedTimeAsc:
-            return "曾經收藏圖鑑順序";
+            return "曾經收藏圖鑑" + lineBreak + "順序";
 
         case LibrarySortType.RarityDesc:
-            return "稀有度最高順序";
+            return "稀有度" + lineBreak + "最高順序";
 
         case LibrarySortType.RarityAsc:
-            return "稀有度最低順序";
+            return "稀有度" + lineBreak + "最低順序";
 
         case LibrarySortType.CostDesc:
-            return "COST最高順序";
+            return "COST" + lineBreak + "最高順序";
 
         case LibrarySortType.CostAsc:
-            return "COST最低順序";
+            return "COST" + lineBreak + "最低順序";
 
         case LibrarySortType.MaxLvDesc:
-            return "MAX等級最高順序";
+            return maxLvLabel + lineBreak + "最高順序";
 
         case LibrarySortType.MaxLvAsc:
-            return "MAX等級最低順序";
+            return maxLvLabel + lineBreak + "最低順序";
 
         case LibrarySortType.AttackDesc:
-            return "攻擊力最高順序";
+            return "攻擊力" + lineBreak + "最高順序";
 
         case LibrarySortType.AttackAsc:
-            return "攻擊力最低順序";
+            return "攻擊力" + lineBreak + "最低順序";
 
         case LibrarySortType.HitPointDesc:
-            return "HP最高順序";
+            return "HP" + lineBreak + "最高順序";
 
         case LibrarySortType.HitPointAsc:
-            return "HP最低順序";
+            return "HP" + lineBreak + "最低順序";
         }
         // Reached only for values not matched above, including integers cast to the enum that have
         // no named member.
@@ -58,49 +65,6 @@
 
     public static string SortButtonName(this LibrarySortType type)
     {
-        // Case order and coverage mirror SortName; when adding a sort type, update both so every
-        // entry has both texts.
-        switch (type)
-        {
-        case LibrarySortType.CardId:
-            return "卡片ID順";
-
-        case LibrarySortType.CreatedTimeDesc:
-            return "最近收藏圖鑑\n順序";
-
-        case LibrarySortType.CreatedTimeAsc:
-            return "曾經收藏圖鑑\n順序";
-
-        case LibrarySortType.RarityDesc:
-            return "稀有度\n最高順序";
-
-        case LibrarySortType.RarityAsc:
-            return "稀有度\n最低順序";
-
-        case LibrarySortType.CostDesc:
-            return "COST\n最高順序";
-
-        case LibrarySortType.CostAsc:
-            return "COST\n最低順序";
-
-        case LibrarySortType.MaxLvDesc:
-            return "MAXLV\n最高順序";
-
-        case LibrarySortType.MaxLvAsc:
-            return "MAXLV\n最低順序";
-
-        case LibrarySortType.AttackDesc:
-            return "攻擊力\n最高順序";
-
-        case LibrarySortType.AttackAsc:
-            return "攻擊力\n最低順序";
-
-        case LibrarySortType.HitPointDesc:
-            return "HP\n最高順序";
-
-        case LibrarySortType.HitPointAsc:
-            return "HP\n最低順序";
-        }
-        return string.Empty;
+        return ComposeName(type, "\n", "MAXLV");
     }
 }
